When a table of gardes is mounted and just one of its bodies is already covered by another source, the whole table is refused. A single hand-made body mounted early can therefore cost the entire catalogue its gardes for the session, and which table wins depends on which arrived first. Only the bodies on which tables really disagree should lose their garde, whatever the order. The rest of both tables should be served, and mounting should count as accepted. When one table leaves, the other's garde should return. The trace should name the disputed body and the sources involved.

Monter currently treats an overlap between sources as a fault of the incoming table. It walks every other mounted table, and at the first carrier key found in both it fills `doublon`, logs the refusal with `raison=porteur-deja-couvert`, and never stores the table. `juste` stays false and everything the incoming table carried is lost, including all the bodies nobody else covers.

The comment beside that refusal describes a different rule. It says that when two tables cover each other neither is consumed, and that the regime of absent gardes resumes for those bodies, because otherwise the choice would again come down to thread order. The code does not do that. The table already in `s_tables` stays there and keeps serving the shared body, so the first arrival wins. The order dependence the comment wants to rule out is exactly what remains, and the penalty falls on the bodies that were never in question.

This matters because the catalogue is read asynchronously at startup, while hand-made bodies mount their own tables under their own source. Nothing guarantees which comes first. A creation that mounts before the catalogue lands, and whose key the catalogue also contains, is enough to have the catalogue turned away, after which `TableIndisponible` is true and every other catalogue body falls back to factor 1.

Take a creation source that holds `C:7` with a factor of 0.9 for one hat, and a catalogue that holds `S:a`, `S:b` and `C:7` with 0.95 for the same hat. If the creation is mounted first, the present lines compute `doublon` as `C:7 deja-dans=` followed by the creation's source. The catalogue is dropped, `C:7` gives 0.9, and `S:a` and `S:b` give 1. If the catalogue is first, the creation is dropped, `C:7` gives 0.95, and `S:a` and `S:b` are served. The same data gives two different sessions.

With the new rule both orders give one result. Both tables are stored, `S:a` and `S:b` are in the index, and `C:7` is recorded as disputed and gives 1. I settle the conflict at the level of the carrier because that is the unit Facteur looks up and the unit the pose cache is told to forget. Settling it piece by piece would mix factors from two bakes on one body, which I find harder to explain than a plain fallback.

I considered giving one source priority, for instance letting a creation override the catalogue. That would also be independent of order, but it invents a ranking the code never states, whereas the existing comment already says what should happen to a body covered twice. I prefer to make the code honour it.

Applied literally, though, that rule would punish a harmless case. If two sources carry the same body with the same fingerprint and the same pieces, there is nothing to arbitrate: either one yields the same factor. So a dispute needs a real difference. MemeGarde compares the fingerprint fields, then the number of pieces, then each piece's crown radius and factor. `depart` stays out of it, since Facteur never reads it and a difference there cannot change a hat.

That comparison is exact and does not lean on `MemeQue`. I do not know from here whether `MemeQue` allows a margin, and a tolerant comparison is not transitive: with three sources, the verdict could depend on which one was taken as the reference, and order would creep back in. Exact equality avoids that. A NaN in either table counts as a difference, which falls on the side of factor 1.

Three sources also explain why disputed keys leave the index only once all the tables have been walked. If a key were removed as soon as two tables disagreed, a third table holding it would find the slot empty and be served as though it were alone. I walk the sources in ordinal order as well, so the list of claimants in the trace reads the same whichever was mounted first.

Poses already made need no new bookkeeping. When a source changes, the status of a body can change only if that source held it before or holds it now, and `couvertes` is already the union of those two sets. Unmounting the creation in the example therefore forgets the pose of `C:7`, rebuilds the index without the dispute, and the next fitting gets the catalogue's 0.95. The same holds the other way when the catalogue is found absent, so the comment in InstallerAbsente, which promises factor 1 to every hat posed earlier, has to allow for another source still covering the body.

One limit remains. A caller that passes `oublierLesPoses: false` still leaves cached poses alone. The public Installer clears the whole cache straight afterwards, so it is safe. The synchronous catalogue read outside play probably runs in the middle of a pose calculation, so I do not want it to empty the cache from there. A hat posed before that read keeps its pose until something else forgets it.

The return value changes meaning for callers. MonterUneTable answers true once the table is in session, even if one of its bodies is disputed, where an overlap used to give false. I think true is the safer answer: the client code for creations keeps that boolean and unmounts by passing null under the same source, and a table that stays mounted while reported as refused might never be taken out. A foreign rule fingerprint still refuses the whole table and still gives false. For the catalogue, this means an overlap no longer sets `TableIndisponible`, and the `refusee` path now points only to the rule.

In Facteur, the dispute has to be checked before the ordinary lookup. A disputed key is absent from `s_porteurs`, so without the check it would count in `PorteursNonCouverts` and, early in play, even be blamed on the catalogue not having arrived. It gets its own counter, `GardesDisputees`, and its own message naming the carrier and its sources. The message is also issued at mounting, and its once-only key includes the sources, so a new claimant is announced too. The loading trace gains a final `disputes=` field. In the public Installer, the preliminary emptying becomes redundant because Monter already removes the source's old table, and a null table makes it return false, which leaves `TableIndisponible` true as before.

A test should mount the two example tables in both orders and require the same answer from DisputeDuPorteur for `C:7`, null for `S:a`, and true from both mounts. It should then unmount one source and see the dispute disappear, repeat with identical carriers and expect no dispute, and add a third source whose entry agrees with one of the two to confirm the body stays disputed. A last case should keep a table with a foreign rule refused in full, with no effect on the other source.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Le chapeau n'attend plus le sol: sur certains corps de métier, le bord lui-même remonte contre
 /// le front.
-/// Sans couverture prouvée (corps absent, empreinte ou calotte différente), le facteur est 1 et la
-/// trace le dit.
+/// Sans couverture prouvée (corps absent, disputé entre deux sources, empreinte ou calotte
+/// différente), le facteur est 1 et la trace le dit.
 /// </summary>
 public static class CosmeticGardeDuBord
 {
@@ -33,6 +33,8 @@
     private static readonly byte[] Magique = Encoding.ASCII.GetBytes("BBBGARDE");
     private static readonly Dictionary<string, Table> s_tables = new Dictionary<string, Table>(StringComparer.Ordinal);
     private static readonly Dictionary<string, Porteur> s_porteurs = new Dictionary<string, Porteur>(StringComparer.Ordinal);
+    /// <summary>Les porteurs sur lesquels des sources se contredisent, et les sources en cause.</summary>
+    private static readonly Dictionary<string, string> s_disputes = new Dictionary<string, string>(StringComparer.Ordinal);
     /// <summary>La voie par laquelle la table a été lue ou refusée cette session.</summary>
     public static string VoieDeLaTable = string.Empty;
     private static readonly Dictionary<int, bool> s_empreintesJugees = new Dictionary<int, bool>();
@@ -72,6 +74,8 @@
     public static int GardesAbsentes;
     public static int GardesRefusees;
     public static int PorteursNonCouverts;
+    /// <summary>Gardes laissées à 1 parce que deux sources se contredisent sur le corps.</summary>
+    public static int GardesDisputees;
     /// <summary>Vrai si la table du projet n'a pas pu s'ouvrir.</summary>
     public static bool TableIndisponible;
 
@@ -282,7 +286,8 @@
 
     /// <summary>
     /// Pose la table d'une source à la place de la précédente et oublie les poses des porteurs
-    /// concernés.
+    /// concernés. Vrai si la table est en session, même quand une autre source lui dispute un
+    /// porteur: seul ce porteur perd sa garde, voir <see cref="DisputeDuPorteur"/>.
     /// </summary>
     public static bool MonterUneTable(string source, Table table)
     {
@@ -298,60 +303,113 @@
         // The old table of this source is removed before any check. A refused or null table
         // therefore leaves the source empty rather than keeping the previous one.
         s_tables.Remove(source);
-        bool juste = false;
-        if (table != null)
-        {
-            // The rule fingerprint has to match this build's constants exactly. A table built
-            // under a different version, ceiling, step or surface constants is refused as a whole,
-            // not partly used.
-            if (!string.Equals(table.regle, EmpreinteDeLaRegle(), StringComparison.Ordinal))
-            {
-                Dire("table-regle|" + source,
-                    "GARDE_DU_BORD_TABLE_REFUSEE source=" + source + " raison=regle(" + table.regle + ") consequence=chapeau-d-aujourd-hui");
-            }
-            else
-            {
-                string doublon = null;
-                // Every carrier key is checked against every other mounted source. One overlap
-                // refuses the whole incoming table, so a carrier never depends on which source was
-                // mounted last.
-                foreach (KeyValuePair<string, Table> autre in s_tables)
-                {
-                    foreach (string cle in table.porteurs.Keys)
-                    {
-                        if (autre.Value.porteurs.ContainsKey(cle)) { doublon = cle + " deja-dans=" + autre.Key; break; }
-                    }
-                    if (doublon != null) break;
-                }
-                if (doublon != null)
-                {
-                    // Deux tables qui se couvrent ne sont pas l'une à la suite de l'autre: le choix
-                    // redeviendrait l'ordre des fils. Aucune n'est consommée; le régime des gardes
-                    // absentes reprend pour ces corps.
-                    Dire("table-doublon|" + source,
-                        "GARDE_DU_BORD_TABLE_REFUSEE source=" + source + " raison=porteur-deja-couvert(" + doublon
-                            + ") consequence=chapeau-d-aujourd-hui");
-                }
-                else
-                {
-                    s_tables[source] = table;
-                    juste = true;
-                }
-            }
-        }
-        // The flat carrier index is rebuilt from all mounted sources. Keys are unique across
-        // sources, so the order of insertion has no effect.
-        s_porteurs.Clear();
-        foreach (Table internee in s_tables.Values)
-        {
-            foreach (KeyValuePair<string, Porteur> porteur in internee.porteurs) s_porteurs[porteur.Key] = porteur.Value;
-        }
+        // The rule fingerprint has to match this build's constants exactly. A table built under a
+        // different version, ceiling, step or surface constants is refused as a whole, not partly
+        // used. It is the only ground for refusing a table.
+        bool juste = table != null && string.Equals(table.regle, EmpreinteDeLaRegle(), StringComparison.Ordinal);
+        if (juste)
+        {
+            s_tables[source] = table;
+            couvertes.UnionWith(table.porteurs.Keys);
+        }
+        else if (table != null)
+        {
+            Dire("table-regle|" + source,
+                "GARDE_DU_BORD_TABLE_REFUSEE source=" + source + " raison=regle(" + table.regle + ") consequence=chapeau-d-aujourd-hui");
+        }
+        ReconstruireLIndex();
         s_empreintesJugees.Clear();
+        if (juste)
+        {
+            foreach (KeyValuePair<string, string> dispute in s_disputes)
+            {
+                if (table.porteurs.ContainsKey(dispute.Key)) DireLaDispute(dispute.Key, dispute.Value);
+            }
+        }
         // Poses are forgotten for the carriers of the old table and of the accepted new one. A
-        // carrier that was only in the old table also goes back to factor 1.
-        if (juste) couvertes.UnionWith(table.porteurs.Keys);
+        // dispute can only begin or end on one of those carriers, so the hats that another source
+        // loses or gets back are covered too.
         if (oublierLesPoses) CosmeticAttach.OublierLesPosesDesPorteurs(couvertes);
         return juste;
+    }
+
+    /// <summary>
+    /// Refait l'index des porteurs servis à partir de toutes les sources montées.
+    /// Deux tables qui se contredisent sur un corps ne sont pas l'une à la suite de l'autre: le choix
+    /// redeviendrait l'ordre des fils. Aucune ne sert ce corps; les autres corps des deux tables
+    /// gardent leur garde.
+    /// </summary>
+    private static void ReconstruireLIndex()
+    {
+        s_porteurs.Clear();
+        s_disputes.Clear();
+        // Ordinal order makes the trace name the sources the same way whatever the mounting order.
+        var sources = new List<string>(s_tables.Keys);
+        sources.Sort(StringComparer.Ordinal);
+        var contredits = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string source in sources)
+        {
+            foreach (KeyValuePair<string, Porteur> entree in s_tables[source].porteurs)
+            {
+                Porteur servi;
+                if (!s_porteurs.TryGetValue(entree.Key, out servi)) s_porteurs[entree.Key] = entree.Value;
+                else if (!MemeGarde(servi, entree.Value)) contredits.Add(entree.Key);
+            }
+        }
+        // Disputed carriers leave the index only after the full walk. Removed on the spot, they
+        // would let a third source in as if it were alone.
+        foreach (string cle in contredits)
+        {
+            s_porteurs.Remove(cle);
+            var enCause = new List<string>();
+            foreach (string source in sources)
+            {
+                if (s_tables[source].porteurs.ContainsKey(cle)) enCause.Add(source);
+            }
+            s_disputes[cle] = string.Join(",", enCause);
+        }
+    }
+
+    /// <summary>
+    /// Vrai si les deux relevés d'un même corps donnent les mêmes facteurs: il n'y a alors rien à
+    /// disputer. Le départ n'entre pas en compte, aucun facteur n'en dépend.
+    /// </summary>
+    private static bool MemeGarde(Porteur a, Porteur b)
+    {
+        // The comparison is exact on purpose. A tolerance is not transitive, so with three sources
+        // the verdict could depend on which one is the reference.
+        if (a.empreinte.sommets != b.empreinte.sommets
+            || a.empreinte.indices != b.empreinte.indices
+            || a.empreinte.os != b.empreinte.os
+            || a.empreinte.formes != b.empreinte.formes
+            || a.empreinte.rayon != b.empreinte.rayon
+            || a.empreinte.fractionDeProfondeur != b.empreinte.fractionDeProfondeur
+            || a.empreinte.cap.x != b.empreinte.cap.x
+            || a.empreinte.cap.y != b.empreinte.cap.y
+            || a.empreinte.cap.z != b.empreinte.cap.z
+            || a.pieces.Count != b.pieces.Count) return false;
+        foreach (KeyValuePair<string, Piece> entree in a.pieces)
+        {
+            Piece autre;
+            if (!b.pieces.TryGetValue(entree.Key, out autre)) return false;
+            if (entree.Value.calotte != autre.calotte || entree.Value.facteur != autre.facteur) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Les sources qui se contredisent sur ce porteur, séparées par des virgules, ou nul.</summary>
+    public static string DisputeDuPorteur(string cleDuPorteur)
+    {
+        string sources;
+        if (string.IsNullOrEmpty(cleDuPorteur)) return null;
+        return s_disputes.TryGetValue(cleDuPorteur, out sources) ? sources : null;
+    }
+
+    private static void DireLaDispute(string cleDuPorteur, string sources)
+    {
+        // The sources are part of the key, so a new claimant on the same carrier is logged too.
+        Dire("dispute|" + cleDuPorteur + "|" + sources, "GARDE_DU_BORD_DISPUTEE porteur=" + cleDuPorteur
+            + " sources=" + sources + " consequence=chapeau-d-aujourd-hui");
     }
 
     /// <summary>
@@ -504,15 +562,16 @@
             return;
         }
         InstallerLaTableDuCatalogue(lue.table);
-        // The path says "refusee" when decoding worked but the rule or a duplicate carrier
-        // rejected the table.
+        // The path says "refusee" when decoding worked but the rule rejected the table. Carriers
+        // disputed by another source do not reject it; they are counted at the end of the trace.
         VoieDeLaTable = TableIndisponible ? "refusee" : lue.voie;
         UnityEngine.Debug.Log("[CosmeticAttach] GARDES_DU_BORD_CHARGEES voie=" + VoieDeLaTable
             + " porteurs=" + lue.table.porteurs.Count
             + " octets=" + lue.octets
             + " resolution_ms=" + ResolutionDeLaTableMs.ToString("F1", CultureInfo.InvariantCulture)
             + " decodage_ms=" + DecodageDeLaTableMs.ToString("F1", CultureInfo.InvariantCulture)
-            + " poses_avant_la_table=" + PosesAvantLaTable);
+            + " poses_avant_la_table=" + PosesAvantLaTable
+            + " disputes=" + s_disputes.Count);
     }
 
     /// <summary>Hors budget ou table illisible: la table reste vide pour la session.</summary>
@@ -522,7 +581,7 @@
         s_catalogueLu = true;
         TableIndisponible = true;
         // Poses are forgotten here, so hats already posed with an earlier table fall back to
-        // factor 1.
+        // factor 1, or to the garde of another source that covers the same body.
         Monter(SourceDuCatalogue, null, oublierLesPoses: true);
         if (erreur != null) DerniereRaison = "GARDES_DU_BORD_ECHEC erreur=" + erreur.GetType().Name + " consequence=chapeau-d-aujourd-hui";
         if (erreur != null) UnityEngine.Debug.LogWarning("[CosmeticAttach] " + DerniereRaison + "\n" + erreur);
@@ -594,15 +653,13 @@
     {
         s_generation++;
         s_chargementAbandonne = true;
-        // The source is emptied first so that the duplicate check in the second Monter cannot
-        // collide with the old catalogue table of this same source.
-        Monter(SourceDuCatalogue, null, oublierLesPoses: false);
         // A null table leaves the catalogue unread, so the next TableDeLaSession outside play
         // reads the asset again.
         s_catalogueLu = table != null;
+        // Monter empties the source before anything else and returns false for a null table.
         // Poses are not forgotten per carrier here, because every cached pose is dropped on the
         // next line.
-        TableIndisponible = table == null || !Monter(SourceDuCatalogue, table, oublierLesPoses: false);
+        TableIndisponible = !Monter(SourceDuCatalogue, table, oublierLesPoses: false);
         CosmeticAttach.OublierLesPosesEnCache();
     }
 
@@ -610,8 +667,9 @@
 
     /// <summary>
     /// Le facteur de la garde pour cette pièce sur ce corps, ou 1. Une pièce que le corps de cette
-    /// session n'a pas, un corps dont l'empreinte ne correspond pas ou une calotte qui ne lui
-    /// correspond pas: le facteur est 1 et le chapeau reste où il a été posé.
+    /// session n'a pas, un corps sur lequel deux sources se contredisent, un corps dont l'empreinte
+    /// ne correspond pas ou une calotte qui ne lui correspond pas: le facteur est 1 et le chapeau
+    /// reste où il a été posé.
     /// </summary>
     public static float Facteur(CosmeticAnchors porteur, string cleDePiece, float calotteDeLaPiece)
     {
@@ -624,6 +682,15 @@
         // Outside play this may mount the catalogue right now. That is why s_porteurs is looked up
         // only after this call.
         TableDeLaSession(); // le port est lu, la table arrive avec: la pose se refera si le facteur change
+        // A disputed carrier is missing from s_porteurs. It is told apart here, before the lookup
+        // below takes it for a body that no table knows.
+        string sourcesEnDispute = DisputeDuPorteur(cleDuPorteur);
+        if (sourcesEnDispute != null)
+        {
+            GardesDisputees++;
+            DireLaDispute(cleDuPorteur, sourcesEnDispute);
+            return 1f;
+        }
         Porteur couvert;
         if (!s_porteurs.TryGetValue(cleDuPorteur, out couvert))
         {
